The example host always plays its one wayhome trip as Ada, although it also sets up Bram with an empty inventory. It never shows what the menu does for a player who cannot pay. If the travel button is disabled, the script does not stop cleanly: it reads the menu as if it were the confirmation and then fails looking for "Yes". I want to pick the traveler by name on the command line, with Ada as the default. A disabled button should be reported instead of pressed. The summary should name the town the traveler ends up in and say how many coins the trip cost.

Today the host joins two players but keeps a handle only on Ada. The result of the second Join call is thrown away. Ada's peer is the only one passed to NetworkManager.Connect, so every request the client sends goes out as her. The opening and closing lines are built from variables named after her, and the opening line hardcodes "in the overworld". Bram's empty inventory is set up with a comment explaining why, and then nothing uses it. So half of the world the example builds is never exercised.

The press-and-click part has a weakness that the file's own comment admits. Click does nothing on a disabled button, so no confirmation opens and Windows.Last() hands back the menu itself. The script then prints the menu's first text label as if it were the confirmation text. Next it calls First with a predicate looking for a button labelled "Yes". The menu probably has no such button, so First throws an InvalidOperationException. Anyone who edits the example to try a coinless player ends with a crash instead of a readable result.

The smallest useful change is to let the run choose its traveler. Top-level statements already receive args, so the first argument can name the player and an absent argument falls back to "Ada". A run with no arguments then stays Ada's trip as before. I read the name before anything else happens, but I only match it once both players have joined. At that point the names come from the characters themselves, and a bad name can be answered with the real list instead of one written out by hand.

I considered playing both trips in a single run instead, Ada first and then Bram. That rests on things I cannot count on. The menu is fetched with Windows.Single(), which throws unless exactly one window is open. Whether the menu closes after the "Yes" action, and whether pressing O a second time opens it again or closes it, both still have to be checked. Reconnecting a different peer part way through the run is also something the example has never done. Choosing one traveler per run avoids all of that and keeps the flow exactly as it is now: one Connect, one key press, one engine update.

The two Join calls become the elements of an array in the same order, Ada first and then Bram. Array initializers run left to right, so the join order, and with it the peer ids and the first world each character lands in, stays as it is. The traveler is the first player whose character's Name equals the argument under StringComparison.OrdinalIgnoreCase. This lets "bram" and "Bram" both work. If no player matches, the host prints a message that quotes what was typed and lists the joined names, then returns. The BepInEx folder has already been laid out and the plug-in loaded by then. That is harmless, because the next run deletes the folder anyway.

The old adaCharacter and adaInventory become travelerCharacter and travelerInventory. Only the traveler's peer is connected, so I reword the comment about Connect to match. The opening line now prints the character's own name rather than the typed argument, so the casing in the output always reads as "Bram" whatever was typed. The coin count is read once into a local before the menu opens, which lets the closing line say how many coins the trip took.

Where the traveler is gets described by a small local function at the bottom of the top-level code, next to Join. It compares the character's WorldId with overworld.Id, as the old closing line did, and also with townWorld.Id. A match on the latter is reported as the town world of the town built above, using town.Model.Name, so it reads "Oakford's town world". Anything else is still "another world". The opening line uses the same function instead of the hardcoded "the overworld". That line only stays truthful because Join places each character in the first world the dictionary yields, so it should still print "the overworld". The function has to capture top-level locals, so it cannot be static like Join. Its only call sites come after the locals are assigned, so definite assignment holds.

The click section takes the first CandideGridIconLabelButton once and checks its Enabled flag, the same flag the menu listing already prints as "(disabled)". Only when the button is enabled does the script click it, read the confirmation as Windows.Last(), print its first label and click "Yes". When it is disabled, the script prints that the button, shown by its text, is disabled and that the traveler cannot start the trip. The comment that described the failure becomes the reason for the branch. The remark that "Yes" closes the modal before the confirm action moves inside the branch unchanged.

The menu heading now names whose menu it is, for example "Menu Bram sees after pressing O:". That matters once the output can come from either player. The chat section is untouched. It still prints everything in ChatLogManager.LocalMessages, which for a disabled trip may simply be whatever the menu or the plug-in posted, possibly nothing.

The closing line reads the coin count again and prints the traveler's name, the world description, the position, the count now, and the difference from the count before. For Ada that difference is whatever the plug-in charged. For a player who never pressed anything it should be 0. I do not assert any particular amount, because the price lives in the plug-in's configuration. The config file is printed at the start of the run, and that is where a reader can compare it.

Take a run with no arguments. Before, the line after the config file began "Ada is in the overworld at" her position "with 3 traveler's coins", and the heading read "Menu after pressing O:". Afterwards, travelerName is "Ada" and the traveler is Ada with coinsBefore 3. The opening line is the same, while the heading reads "Menu Ada sees after pressing O:". If her button is enabled, the confirmation and "Yes" steps run as before. The closing line changes from "the overworld"/"another world" to "the overworld", "Oakford's town world" or "another world", followed by the count and how many were spent.

Take a run with the argument "bram". Before, there was no way to play as him short of editing the file. Doing so with a disabled button ended in the exception described above. Afterwards, Bram is found despite the lower case and his peer, 2, is connected. He starts with 0 coins in the overworld. If his button is disabled, as I expect for an empty inventory, the run prints that he cannot start the trip, then the chat, then "Bram is now in the overworld" with 0 coins, having spent 0. With "Cleo", the run prints "No player is called "Cleo". Choose one of: Ada, Bram." and stops there.

A check on this example should pin down four things. Running without arguments still plays Ada's trip through to the "Yes" click. Names match regardless of case. An unknown name ends the run with the list of joined names instead of an exception. Running as Bram never reaches the code that looks for a "Yes" button when the travel button is disabled.

@@ -1,5 +1,6 @@
 // The host's part: lays out a BepInEx folder, loads the plug-in into the game stand-in, fills a
-// small world and plays one trip through the wayhome menu.
+// small world and plays one trip through the wayhome menu as the player named by the first
+// command-line argument, or as Ada when there is none.
 using BepInEx;
 using Candide;
 using Candide.CandideUI;
@@ -23,6 +24,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+
+// The first command-line argument names the traveler. It is matched against the joined players'
+// names further down, ignoring case.
+var travelerName = args.Length > 0 ? args[0] : "Ada";
 
 // Starts from an empty folder on each run, because ConfigFile reads any existing .cfg at this
 // path, and values stored by an earlier run would take the place of the plug-in's defaults.
@@ -72,14 +77,27 @@
 ServerGameState.Towns[town.Model.Id] = town;
 
 // Ada starts with 3 coins on peer 1. Bram, on peer 2, starts with an empty inventory because his
-// count is 0.
-var ada = Join("Ada", 1, new Vector3(4000f, 2400f, 0f), 3);
-Join("Bram", 2, new Vector3(640f, 320f, 0f), 0);
-// Only Ada's peer is connected, so every request the client sends goes out as Ada.
-NetworkManager.Connect(ada.Peer);
-var adaCharacter = ada.CharacterModel.Character;
-var adaInventory = ServerGameState.Inventories[adaCharacter.CharacterInventoryModel.InventoryId];
-Console.WriteLine($"Ada is in the overworld at {adaCharacter.Position} with {adaInventory.GetItemCount("consumable:travelers_coin")} traveler's coins.");
+// count is 0, which lets a run show what the menu offers a player who cannot pay. The array
+// initializer joins them in this order.
+var players = new[]
+{
+    Join("Ada", 1, new Vector3(4000f, 2400f, 0f), 3),
+    Join("Bram", 2, new Vector3(640f, 320f, 0f), 0)
+};
+var traveler = players.FirstOrDefault(player =>
+    string.Equals(player.CharacterModel.Character.Name, travelerName, StringComparison.OrdinalIgnoreCase));
+if (traveler == null)
+{
+    Console.WriteLine($"No player is called \"{travelerName}\". Choose one of: "
+        + $"{string.Join(", ", players.Select(player => player.CharacterModel.Character.Name))}.");
+    return;
+}
+// Only the traveler's peer is connected, so every request the client sends goes out as them.
+NetworkManager.Connect(traveler.Peer);
+var travelerCharacter = traveler.CharacterModel.Character;
+var travelerInventory = ServerGameState.Inventories[travelerCharacter.CharacterInventoryModel.InventoryId];
+var coinsBefore = travelerInventory.GetItemCount("consumable:travelers_coin");
+Console.WriteLine($"{travelerCharacter.Name} is in {Whereabouts()} at {travelerCharacter.Position} with {coinsBefore} traveler's coins.");
 
 // Press only queues the key. It reads as pressed during the next engine update, which is why
 // Update follows.
@@ -87,7 +105,7 @@
 Globals.Game.Update(new GameTime());
 // Single throws unless exactly one window is open.
 var menu = UiInput.CandideUiSystem.Desktop.Windows.Single();
-Console.WriteLine("\nMenu after pressing O:");
+Console.WriteLine($"\nMenu {travelerCharacter.Name} sees after pressing O:");
 foreach (var widget in menu.Content.Descendants())
 {
     if (widget is CandideTextLabel label)
@@ -96,21 +114,35 @@
         Console.WriteLine($"  [{button.Text}]{(button.Enabled ? "" : " (disabled)")}");
 }
 
-// Click does nothing if the button is disabled. In that case no confirmation opens, and Last below
-// returns the menu instead.
-menu.Content.Descendants().OfType<CandideGridIconLabelButton>().First().Click();
-var confirmation = UiInput.CandideUiSystem.Desktop.Windows.Last();
-Console.WriteLine($"\nConfirmation: {confirmation.Content.Descendants().OfType<CandideTextLabel>().First().Text}");
-// The "Yes" button closes the modal before it runs the confirm action.
-confirmation.Content.Descendants().OfType<CandideGridIconLabelButton>().First(button => button.Text == "Yes").Click();
+// Click does nothing if the button is disabled. No confirmation would open then, and Last would
+// return the menu itself, so a disabled button is reported instead of pressed.
+var travelButton = menu.Content.Descendants().OfType<CandideGridIconLabelButton>().First();
+if (travelButton.Enabled)
+{
+    travelButton.Click();
+    var confirmation = UiInput.CandideUiSystem.Desktop.Windows.Last();
+    Console.WriteLine($"\nConfirmation: {confirmation.Content.Descendants().OfType<CandideTextLabel>().First().Text}");
+    // The "Yes" button closes the modal before it runs the confirm action.
+    confirmation.Content.Descendants().OfType<CandideGridIconLabelButton>().First(button => button.Text == "Yes").Click();
+}
+else
+    Console.WriteLine($"\n[{travelButton.Text}] is disabled, so {travelerCharacter.Name} cannot start the trip.");
 
 Console.WriteLine("\nChat:");
 // SendLocalChatMessage only appends to this list, so it holds every local message sent during the
 // run.
 foreach (var message in ChatLogManager.LocalMessages)
     Console.WriteLine($"  {message.Text}");
-Console.WriteLine($"Ada is now in {(adaCharacter.WorldId == overworld.Id ? "the overworld" : "another world")} at {adaCharacter.Position} "
-    + $"with {adaInventory.GetItemCount("consumable:travelers_coin")} traveler's coins.");
+var coinsAfter = travelerInventory.GetItemCount("consumable:travelers_coin");
+Console.WriteLine($"{travelerCharacter.Name} is now in {Whereabouts()} at {travelerCharacter.Position} "
+    + $"with {coinsAfter} traveler's coins, having spent {coinsBefore - coinsAfter}.");
+
+// Names the traveler's current world: the overworld, the town world of the town built above, or
+// any other world. It reads top-level locals, so unlike Join it cannot be static.
+string Whereabouts() =>
+    travelerCharacter.WorldId == overworld.Id ? "the overworld"
+    : travelerCharacter.WorldId == townWorld.Id ? $"{town.Model.Name}'s town world"
+    : "another world";
 
 static ServerJoinedPlayerModel Join(string name, int peerId, Vector3 position, int coins)
 {
